When a game ends, the status box only reports this game's score. The game quietly compares that score with the stored best score and tracks how many games the human player has won in a row, but the player is never told either result. A player who just set a record, matched it, or extended a winning streak gets no word of it. The end-of-game summary should say how this game's score compares with the previous best, including that best value. When player one wins, it should also give the current winning streak.

At the end of a game, EndOfGame finds the Grail holder. If that holder is Player.PLAYER_ONE, it turns the minutes left into points with UpdateGameHighScore(minutesLeft * 5) and sets the win streak to previous_number_of_games_won_in_a_row + 1. It then calls EndOfGameHighScore. That method prints "Your game score for this game is N points." and replaces the best score only when GetGameHighScore() is strictly greater than GetBestGameHighScore(). Finally it writes the best score and streak to the XML file. The comparison result and the streak exist only inside high_score, so the player never learns either one.

The gap lives in the reporting, not the bookkeeping, so I leave the storage logic alone. That covers the strict greater-than rule, the unconditional XML write and the streak arithmetic. Inside EndOfGameHighScore I need the best score as it stood before this game. Once SetBestGameHighScore runs, GetBestGameHighScore returns the new value, and a message like "your previous best was X" would just repeat this game's score. So I read the previous best into a local first. The condition then compares the two locals. That is the same comparison as before, because both getters are read at the same moment as in the original expression.

I put the wording in a small private helper that takes this game's score and the previous best. It is not a fourth inline branch inside EndOfGameHighScore. That keeps the method's job readable as "show, compare, save", and the messages can be pinned down on their own. The helper uses the snake_case parameter names that SetupInBattleIndicator already uses. It has three cases. A strictly greater score is a new best and names the old value. An equal score ties the best. Anything else reports that the best remains at its value.

The tie case needs a guard. A game with no winner, or one won by a computer, probably leaves the game score at 0 unless points were earned another way. With a stored best of 0 as well, "That ties your best game score of 0 points" would be silly. So the tie message requires a score above 0, and the 0-against-0 case falls through to "Your best game score remains 0 points." That message is accurate and harmless.

The streak message belongs next to the streak assignment in the PLAYER_ONE branch of EndOfGame. That is the only place this code changes the streak. I read the value back through high_score.GetNumberOfGamesWonInARow(), the same getter the XML write already uses. It probably returns exactly what was just set. Reading it back keeps the message tied to the stored value and avoids recomputing the sum. I make the noun singular for a count of 1. On a computer win or a no-winner ending this code does not touch the streak, so I announce nothing there. Whatever reset happens elsewhere is not this method's concern.

Here are some values. Player one wins with 7 minutes left, the previous streak is 2, and the stored best is 20. Say the game score comes to 35. Today the player sees the winner lines and "Your game score for this game is 35 points.", and 35 is saved silently. With the change, "You have now won 3 games in a row." follows the celebration line. After the score line comes "That is a new best game score! Your previous best was 20 points." If the stored best had been 50, the extra line would instead read "Your best game score remains 50 points." In both cases the XML write receives the same arguments as today.

Two comments become inaccurate and I mend them. The comment above the win branch describes the streak update but not the announcement. The comment above the EndOfGameHighScore call says the score is shown and saved, and now it is also compared with the best. The method summary of EndOfGameHighScore gets the same correction. No caller outside this class calls EndOfGameHighScore, and its signature does not change. EndOfGame is still called from elsewhere exactly as before.

A test should pin down the three helper branches with these inputs: 35 against 20, 35 against 35, 35 against 50, and 0 against 0. It should check that the best score stays unchanged on a tie, so the strict rule holds. It should also check that the streak line appears only when player one holds the Grail, and that it uses "game" for a streak of 1.

@@ -164,7 +164,7 @@
 
                 // Only a win by the human player one earns points: the minutes left on the game
                 // clock times five, e.g. 7 minutes left gives 35 points. The win streak is set one
-                // above the previous stored streak.
+                // above the previous stored streak and announced to the player.
                 if (winner == Player.PLAYER_ONE)
                 {
                     // Convert.ToInt32 reads the label text, so the label must hold a plain whole
@@ -172,6 +172,9 @@
                     int minutesLeft = Convert.ToInt32(lblGameTimeLeftMinutes.Text);
                     UpdateGameHighScore(minutesLeft * 5);
                     high_score.SetNumberOfGamesWonInARow(previous_number_of_games_won_in_a_row + 1);
+
+                    int gamesWonInARow = high_score.GetNumberOfGamesWonInARow();
+                    SendTextToStatusBox("You have now won " + gamesWonInARow.ToString() + (gamesWonInARow == 1 ? " game" : " games") + " in a row.");
                 }
             }
             else
@@ -180,27 +183,54 @@
                 game_sound.PlaySoundEffect("EGGameOver.wav");
             }
 
-            // The score is shown and saved in both outcomes, win or no winner, before the New Game
-            // button appears.
+            // The score is shown, compared with the best score and saved in both outcomes, win or
+            // no winner, before the New Game button appears.
             EndOfGameHighScore();
             btnNewGame.Show();
         }
 
         /// <summary>
-        /// This method shows the game score and saves the best game high score.
+        /// This method tells the player how this game's score compares with the best game high
+        /// score from before this game.
+        /// </summary>
+        /// <param name="game_high_score">This game's score.</param>
+        /// <param name="previous_best_game_high_score">The best game high score before this game.</param>
+        private void AnnounceBestGameHighScore(int game_high_score, int previous_best_game_high_score)
+        {
+            if (game_high_score > previous_best_game_high_score)
+            {
+                SendTextToStatusBox("That is a new best game score! Your previous best was " + previous_best_game_high_score.ToString() + " points.");
+            }
+            else if (game_high_score == previous_best_game_high_score && game_high_score > 0)
+            {
+                SendTextToStatusBox("That ties your best game score of " + previous_best_game_high_score.ToString() + " points.");
+            }
+            else
+            {
+                SendTextToStatusBox("Your best game score remains " + previous_best_game_high_score.ToString() + " points.");
+            }
+        }
+
+        /// <summary>
+        /// This method shows the game score, compares it with the best game high score and saves
+        /// the best game high score.
         /// </summary>
         private void EndOfGameHighScore()
         {
             SendTextToStatusBox("Your game score for this game is " + high_score.GetGameHighScore().ToString() + " points.");
 
             // The best score is replaced only when this game's score is strictly greater; an equal
-            // score leaves it as it was.
+            // score leaves it as it was. The previous best is read first so it can still be named
+            // after it is replaced.
             int gameHighScore = high_score.GetGameHighScore();
-
-            if (high_score.GetGameHighScore() > high_score.GetBestGameHighScore())
+            int previousBestGameHighScore = high_score.GetBestGameHighScore();
+
+            if (gameHighScore > previousBestGameHighScore)
             {
                 high_score.SetBestGameHighScore(gameHighScore);
             }
+
+            AnnounceBestGameHighScore(gameHighScore, previousBestGameHighScore);
 
             // The XML file is rewritten on every game end with the best score and the current win
             // streak, even when neither changed.
